When one clip in a selection fails to save, load, copy or be marked dirty, the error that surfaces says nothing about which clip it was, so a bad entry in a long selection has to be hunted by hand. A failed load can also leave the object mixed, with the new volume beside the old list. Such failures should be reported as an invalid-operation error giving the clip's position and its group, item and clip names, with the original error kept as the cause. An unreadable volume should be reported with its text. A failed load must leave volume and list untouched.

Four loops in this class hand work to one clip at a time: saving, loading, copying and marking dirty. In each of them the call on the entry is bare, so whatever the clip throws travels straight out. The exception describes the clip's internal trouble, but nothing in it ties that trouble to an entry of the selection. The loop knows the position and the entry carries Animgroup, Anim3dItem and AnimClip, so the useful information is at hand and simply gets lost.

Loading has a second weakness. FromXML assigns Volumen from the V node first and only then parses the Sels node into Seleccionados. If any entry fails, the assignment of the list never happens while the volume has already changed. The object then holds a volume from the new data and clips from before, a state that was never saved by anyone.

Take an object with volume 1 and a list of its own, loading data whose volume is 0.5 and which has three clips, the second one broken and named Walk, Hero, Run. Today the clip's exception comes out as it is, Volumen is 0.5 and the old list stays. With the new lines the message starts with "Selected clip 1 (group 'Walk', item 'Hero', clip 'Run') could not be loaded:" followed by the original message, provided the names were read before the failure, and Volumen is still 1.

I want the context added in the loops of the collection and not inside the clip, because only the loop knows the position. Two entries can carry the same three names, since nothing in these loops rules that out, and then the index is what tells them apart. The index counts from zero, like the loops themselves. While loading there is no loop counter, but the number of entries already in the list being filled is exactly the position of the one being parsed.

The wording belongs in one private helper, ErrorEnClip, so the four messages read alike and differ only in the verb. It returns the exception and lets the caller throw it, which keeps the throw visible in each catch. I choose InvalidOperationException with the original as inner exception: the stack and type of the real cause stay available, and its message is repeated in the outer text for anyone who only logs that. An empty or missing name shows as a pair of quotes with nothing between them, which is itself a hint about a damaged entry.

An alternative is to skip the broken clip and carry on. I reject it because the selection would shrink silently, and the next save would then make the loss permanent. Checking the clip data for null up front is another option, but that covers one cause only, and malformed content would still fail anonymously. Wrapping the call covers every cause and alters nothing when the call succeeds.

For the volume, I keep the text of the V node in a local and convert it inside its own try. If ToFloat throws, the message quotes the text that could not be read. Whether ToFloat throws on bad text or quietly returns some number still has to be checked; if it returns a number, that number is accepted just as it is now. Both the volume and the list go into locals before either is assigned, and the nodes are still read in the same order, V and then Sels.

Copying gets the better message but keeps its present way of working: each finished copy is added to Target as the loop goes. If the second clip fails, the first copy is already in Target, as it is today. The same holds for marking dirty, where clips before the failing one stay marked. I leave both alone, since the rule about staying untouched concerns loading, where the saved volume and the clips have to belong together.

What callers can notice on failure is the exception type and its message and, after a failed load, a volume that has not changed. The program loads these selections from decompressed stored XML and also saves, loads and marks them dirty from a camera property, and all of those calls keep their signatures. Any code that catches a specific exception type around them would need to look at the inner exception instead; I expect there is probably none, but it is worth a search. The node names and the text written on a successful save do not change.

Tests should pin a load with a broken second entry: the exception is InvalidOperationException, its message contains index 1 and the names, its InnerException is set, and both Volumen and Seleccionados are what they were before the call. A similar check for saving with a broken entry would guard the shared wording. A valid selection that is saved and loaded should give the same volume and the same number of clips, which shows that the ordinary path is unaffected.

@@ -31,7 +31,14 @@
             // Each entry is filled through ref before Add, because the struct is copied into the
             // list when added.
             AnimationClipSeleccionado animationClipsSeleccionados = new AnimationClipSeleccionado();
-            Seleccionados[i].CopyTo(ref animationClipsSeleccionados);
+            try
+            {
+                Seleccionados[i].CopyTo(ref animationClipsSeleccionados);
+            }
+            catch (System.Exception ex)
+            {
+                throw ErrorEnClip("copied", i, Seleccionados[i], ex);
+            }
             Target.Seleccionados.Add(animationClipsSeleccionados);
         }
     }
@@ -62,15 +69,37 @@
 
    public void FromXML(GameObject GO,StringBuilder xml) {
         PTW_XML PW_XML = new PTW_XML(xml);
-        Volumen = PW_XML.Nodo("V").ToFloat();
+        // Volume and clips are both parsed before either is assigned, so a failed load leaves the
+        // current values as they were.
+        var volumenTexto = PW_XML.Nodo("V");
+        float volumenLeido;
+        try
+        {
+            volumenLeido = volumenTexto.ToFloat();
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(
+                "The volume of the selected clips could not be read from '" + volumenTexto + "': " + ex.Message, ex);
+        }
+        List<AnimationClipSeleccionado> clipsLeidos = Seleccionados_FromXML(GO, PW_XML.NodotoStringBuilder("Sels"));
+
+        Volumen = volumenLeido;
         // Replaces the whole list with the entries parsed from the Sels node.
-        Seleccionados = Seleccionados_FromXML(GO, PW_XML.NodotoStringBuilder("Sels"));
+        Seleccionados = clipsLeidos;
     }
     public StringBuilder Seleccionados_ToXML() {
         PTW_XML PW_XML = new PTW_XML();
         for (int i = 0; i < Seleccionados.Count; i++)
         {
-            PW_XML.XML.Append(Seleccionados[i].ToXML()) ;
+            try
+            {
+                PW_XML.XML.Append(Seleccionados[i].ToXML());
+            }
+            catch (System.Exception ex)
+            {
+                throw ErrorEnClip("saved", i, Seleccionados[i], ex);
+            }
          
         }
         return PW_XML.CrearNodoFinal("Sels", PW_XML.XML); ;
@@ -85,7 +114,14 @@
         while (PW_XML.EOF==false)
         {
             AnimationClipSeleccionado animationClipSeleccionado = new AnimationClipSeleccionado();
-            animationClipSeleccionado.FromXML(GO, ListatoStr);
+            try
+            {
+                animationClipSeleccionado.FromXML(GO, ListatoStr);
+            }
+            catch (System.Exception ex)
+            {
+                throw ErrorEnClip("loaded", Seleccionados.Count, animationClipSeleccionado, ex);
+            }
             Seleccionados.Add(animationClipSeleccionado);
             ListatoStr = PW_XML.NodotoStringBuilder("ACs");
         }
@@ -122,8 +158,23 @@
         for (int i = 0; i < Seleccionados.Count; i++)
         {
             var x = Seleccionados[i];
-            x.AnimationClipMIMENIX.SetDirtytrue();
-        }
+            try
+            {
+                x.AnimationClipMIMENIX.SetDirtytrue();
+            }
+            catch (System.Exception ex)
+            {
+                throw ErrorEnClip("marked dirty", i, x, ex);
+            }
+        }
+    }
+
+    // Builds the error for one failed entry, naming its zero-based position and its grid names.
+    private static System.InvalidOperationException ErrorEnClip(string accion, int indice, AnimationClipSeleccionado clip, System.Exception causa)
+    {
+        return new System.InvalidOperationException(
+            "Selected clip " + indice + " (group '" + clip.Animgroup + "', item '" + clip.Anim3dItem +
+            "', clip '" + clip.AnimClip + "') could not be " + accion + ": " + causa.Message, causa);
     }
 }
 
